When picking the orbit point under the mouse, a chosen point whose screen distance to the cursor is not a number can never be displaced, even by a point right under the cursor. Any point with a usable distance should win over it. Ordinary picks must stay as they are.

Both comparisons end in a plain less-than between two cursor distances. If the other point's projection yields NaN coordinates, its distance is NaN too, and every less-than against NaN is false. The candidate then loses however close it is to the cursor, and so does every candidate after it, so the bad choice sticks. A NaN projection is probably rare, for example a point lying in the camera's own plane, but a moving camera can bring an already chosen point there.

I want the rule in one place, because the two methods should agree on what an unusable distance means. A small private comparison does that: when the other distance is NaN, the candidate wins exactly when its own distance is a number; otherwise the strict less-than applies. I could instead refuse unprojectable candidates before they are ever chosen, but that would not help with a point that was fine when picked and became unprojectable later. Infinite distances need no special treatment, since a finite number already compares as less than infinity.

Take a candidate 12 from the cursor against a chosen point with a NaN distance. At present 12 < NaN gives false and the chosen point stays; afterwards the result is true. With 12 against 40 the answer is true both before and after, and NaN against 40 is false both times. Two NaN distances still give false, so the existing choice is kept, as it is on an exact tie.

In IsBetterThan a NaN distance never counts as a near-tie, so it reaches the final comparison and HoverRanking needs no change. CelestialPosition calls that method and passes the same arguments as today. A test should pin down a real distance against NaN, the reverse, both NaN and an exact tie, for each of the two methods. Making a projection return NaN depends on how the camera treats degenerate positions, which still has to be checked.

@@ -64,8 +64,7 @@
         // different bodies are compared in the same screen space.
         var screenPos = camera.EgoToScreen(camera.EclToEgo(parent.GetPositionEclFromCce(PositionCce)));
         var otherScreenPos = camera.EgoToScreen(camera.EclToEgo(otherParent.GetPositionEclFromCce(otherPositionCce)));
-        // Strict less-than, so on an exact tie the other point is kept.
-        return float2.Distance(screenPos, mousePosScreen) < float2.Distance(otherScreenPos, mousePosScreen);
+        return IsCloserOnScreen(float2.Distance(screenPos, mousePosScreen), float2.Distance(otherScreenPos, mousePosScreen));
     }
 
     /// <summary>
@@ -92,7 +91,22 @@
             // with its owner's radius.
             return HoverRanking.Wins(cameraOffsetThis.Length(), ownerRadius, cameraOffsetSelected.Length(), selectedOwnerRadius);
         }
-        // Outside the tie band, the point nearer the cursor on screen wins.
-        return distThis < distSelected;
+        // Outside the tie band, the point nearer the cursor on screen wins. A NaN distance is never
+        // within the band, so it is settled here as well.
+        return IsCloserOnScreen(distThis, distSelected);
+    }
+
+    /// <summary>
+    /// Compares two screen distances from the cursor. A NaN distance means the point has no usable
+    /// screen position, so it loses to any real distance. On an exact tie, or when both are NaN, the
+    /// other point is kept.
+    /// </summary>
+    private static bool IsCloserOnScreen(float distance, float otherDistance)
+    {
+        if (float.IsNaN(otherDistance))
+        {
+            return !float.IsNaN(distance);
+        }
+        return distance < otherDistance;
     }
 }
